Connect can leave the vendor describing a login that it does not have. If an attempt is refused because the password is empty, the new user name is already stored beside the trading vendor of the earlier login. A connection value that is neither demo nor real opens a Live feed, yet is recorded as not real. User, vendors and real/demo flag should always belong to the same login, and an attempt that fails before its vendors exist should leave the earlier state untouched. An unknown connection value should be refused with the message used for a missing one.

The state that Connect leaves behind sits in four separate fields: dataVendor, tradingVendor, userName and isRealConnection. Each one is assigned at the moment its value becomes known, not at the moment the attempt is known to be good. The members that run later, GetAssets and ReportLoginUserAudit, read these fields as if they described one login. Nothing in the assignments guarantees that.

The user name is the clearest case. It is stored directly after the check for an empty user, and the password is only read after that. The comment on the field even says that a connect attempt that fails later still replaces the value. The flag isRealConnection has the same weakness, because it is set while the settings are still being read, before the vendors are created from loginResult.

Take an object that is connected as "userA" on the real connection, and call Connect again with user "userB" and an empty password. Today userName becomes "userB", and then the password check returns a failure result. tradingVendor is still the one built for "userA", so the object now pairs one user's name with another user's vendor. With the new lines that call returns the same failure result, and the recorded session still holds "userA" and the trading vendor of "userA".

The second problem is the connection value. The feed type is Demo when the value equals Vendor.CONNECTION_DEMO and Live for everything else, while isRealConnection is true only when the value equals Vendor.CONNECTION_REAL. The two comparisons agree for the two known values and disagree for any other one. A value such as "staging", which I take to equal neither constant, gives FeedConnectionType.Live together with isRealConnection set to false.

I could repair that contradiction by deriving the flag from the feed type and still letting unknown values run Live. That would be consistent, but it keeps guessing Live for a setting nobody recognises, on a connection that also carries a trading vendor. Refusing the value is the safer answer. Both known values keep working exactly as they do now, so a correctly saved connection does not notice the difference.

For the refusal I reuse the failure result that an empty connection value already produces. An unknown value and a missing value mean the same thing to the user, namely that no usable connection is selected, and no new text has to be translated. A small static helper, TryGetConnectionType, makes the decision. An empty or null string equals neither constant, so it lands in the same branch, and the separate IsNullOrEmpty test is no longer needed.

The third gap is in the creation of the vendors. The data vendor is stored and registered for history, quotes, symbols and volume analysis before the trading accessor and the trading vendor are constructed. If one of those later constructors throws during a second Connect, the base class already has the new data vendor while tradingVendor is still the old one. I do not know that these constructors throw in practice, but the order makes a mixed state possible for no benefit.

So I want Connect to do its work in two stages. First it reads the settings, logs in, and creates and configures both vendors in local variables. Only then does it record the outcome and register the vendors. Everything that can refuse the request or throw while the vendors are being built then happens before any state of the object changes.

To record the outcome I prefer one small immutable object over three assignments placed next to each other. FeedSession takes the user name, the connection type and the trading vendor in its constructor and has only getters. Connect replaces a single reference, so a reader gets either the whole old session or the whole new one, even if GetAssets happens to run on another thread. It also makes it hard for a later change to set one value early again, because there is no separate field to set.

IsRealConnection is computed inside FeedSession from the connection type, and the feed data vendor is created with that same type. After the refusal of unknown values, Live can only come from Vendor.CONNECTION_REAL, so the flag keeps its present value for both known settings. The data vendor is not part of the session. Connect only needs it for the registrations and for the trading vendor's constructor, so a local variable is enough there.

The order of the registrations stays as it is: history, quotes, symbols, volume analysis, then trading, with each Key set before its vendor is registered. What moves is the construction of the trading side, which now comes before the data vendor is registered. The trading vendor still receives a data vendor that already has its Key. I assume its constructor does not depend on the data vendor being registered. That is probably so, since it is handed the object directly, but it is worth checking.

There are limits to what this achieves. If base.Connect itself returns a failure, the new session has already been recorded and the new vendors are registered, which is also how the fields behave today. I leave that alone, because putting the old session back while the base class holds the new vendors would create the very mismatch I am removing. Calling GetAssets before any successful Connect still fails on a null reference, so the comment on the new field has to say so.

Two readers have to follow. GetAssets takes the trading vendor from the session, and its merge loop is otherwise unchanged. ReportLoginUserAudit takes the session once and passes its user name and real flag to SendUserInfo, so both arguments come from the same login. That call only happens when clientUrl is not empty, and I do not touch that condition. The comment at the top of the file and those on the old fields describe the piecemeal assignment, so they need new wording as well.

A test should pin down the sequence and not just single calls. After a successful connect, a second attempt with an empty password must return a failure and leave GetAssets working on the first trading vendor. An attempt with an unknown connection value must return the same message as one with an empty value, and must never reach the login. The two known values should produce Demo with a false flag and Live with a true flag. The login and vendor classes probably need substitutes for this, whereas the mapping of the connection value can be checked from its inputs alone.

@@ -2,9 +2,10 @@
  * Builds a multi-vendor connection that puts a feed data vendor and a feed trading vendor behind
  * one platform connection. GetVendorMetaData describes the connection settings and the default
  * connections, and Connect reads those settings back by the same group and item names. Connect
- * checks the input, logs in once, and passes the single login result to both vendors. It then
- * registers them before handing control to the base class. The fields set in Connect are read
- * later by GetAssets and by the login audit that OnConnected runs.
+ * checks the input, logs in once, and passes the single login result to both vendors. Only when
+ * both vendors exist does it record the outcome as one session and register the vendors, before
+ * handing control to the base class. That session is read later by GetAssets and by the login
+ * audit that OnConnected runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,27 +31,44 @@
         private const string FIX_STOCKS_NAMING_SETTING = "fixStocksNaming";
 
         /// <summary>
-        /// Set in Connect, so it is null until a connection has been attempted and got past the
-        /// login check.
-        /// </summary>
-        private FeedDataVendor dataVendor;
-        /// <summary>
-        /// Set in Connect; GetAssets dereferences it without a null check, so GetAssets needs a
-        /// prior successful Connect.
-        /// </summary>
-        private FeedTradingVendor tradingVendor;
+        /// Replaced in Connect by a single assignment, after the login succeeded and both vendors
+        /// were created; an attempt that fails earlier leaves the previous session in place.
+        /// GetAssets dereferences it without a null check, so GetAssets needs a prior successful
+        /// Connect.
+        /// </summary>
+        private FeedSession feedSession;
 
         private UsersAuditManager usersAuditManager;
-        /// <summary>
-        /// Set in Connect before the password check, so a connect attempt that fails later still
-        /// replaces this value.
-        /// </summary>
-        private string userName;
-        /// <summary>
-        /// True only when the selected connection equals CONNECTION_REAL exactly;
-        /// ReportLoginUserAudit reads it.
-        /// </summary>
-        private bool isRealConnection;
+
+        /// <summary>
+        /// Holds what later calls need to know about one successful login. It never changes after
+        /// construction, so its values always belong to the same login.
+        /// </summary>
+        private sealed class FeedSession
+        {
+            public FeedSession(string userName, FeedConnectionType connectionType, FeedTradingVendor tradingVendor)
+            {
+                this.UserName = userName;
+                this.IsRealConnection = connectionType == FeedConnectionType.Live;
+                this.TradingVendor = tradingVendor;
+            }
+
+            /// <summary>
+            /// The user the login was made with.
+            /// </summary>
+            public string UserName { get; }
+
+            /// <summary>
+            /// Derived from the connection type of the feed, so it cannot disagree with it;
+            /// ReportLoginUserAudit reads it.
+            /// </summary>
+            public bool IsRealConnection { get; }
+
+            /// <summary>
+            /// The trading vendor created from this login; GetAssets reads it.
+            /// </summary>
+            public FeedTradingVendor TradingVendor { get; }
+        }
 
         public static VendorMetaData GetVendorMetaData()
         {
@@ -152,21 +170,18 @@
             var username = settings.GetVisibleValueOrDefault(string.Empty, Strings.낣(), Vendor.LOGIN_PARAMETER_USER);
             if (string.IsNullOrEmpty(username))
                 return ConnectionResult.CreateFail(loc._(Strings.냯(), null, Strings.냬()), null);
-            this.userName = username;
 
             var password = settings.GetVisibleValueOrDefault(string.Empty, Strings.낣(), Vendor.LOGIN_PARAMETER_PASSWORD);
             if (string.IsNullOrEmpty(password))
                 return ConnectionResult.CreateFail(loc._(Strings.납(), null, Strings.냬()), null);
 
             var connection = settings.GetVisibleValueOrDefault(string.Empty, Strings.낣(), Vendor.CONNECTION);
-            if (string.IsNullOrEmpty(connection))
+
+            // A missing value and an unknown value are refused with the same message, so a value
+            // that is not recognised never selects Live.
+            FeedConnectionType connectionType;
+            if (!TryGetConnectionType(connection, out connectionType))
                 return ConnectionResult.CreateFail(loc._(Strings.낷(), null, Strings.냬()), null);
-
-            // Any value other than CONNECTION_DEMO selects Live, while isRealConnection needs an
-            // exact CONNECTION_REAL match; for an unexpected value the feed runs Live and
-            // isRealConnection is false.
-            var connectionType = connection == Vendor.CONNECTION_DEMO ? FeedConnectionType.Demo : FeedConnectionType.Live;
-            this.isRealConnection = connection == Vendor.CONNECTION_REAL;
 
             // Both flags default to false when the setting is absent or hidden.
             var isTraceLogsEnabled = settings.GetVisibleValueOrDefault(false, Strings.냂(), Strings.낤());
@@ -182,13 +197,10 @@
             // Unlike the other lookups, this one uses a single path key.
             var environment = settings.GetVisibleValueOrDefault(Strings.낰(), Strings.너());
 
-            // One data vendor object serves history, quotes, symbols and volume analysis.
-            this.dataVendor = new FeedDataVendor(loginResult, connectionType);
-            this.dataVendor.Key = Strings.난();
-            this.RegisterHistoryVendor(this.dataVendor);
-            this.RegisterQuoteVendor(this.dataVendor);
-            this.RegisterSymbolVendor(this.dataVendor);
-            this.RegisterVolumeAnalysisVendor(this.dataVendor);
+            // Both vendors are created and configured in locals first, so an exception in this
+            // part leaves the previous session and its registrations as they were.
+            var dataVendor = new FeedDataVendor(loginResult, connectionType);
+            dataVendor.Key = Strings.난();
 
             // The trading accessor gets the login result, the environment value and the trace-log
             // flag.
@@ -196,14 +208,48 @@
 
             // The trading vendor is handed the data vendor, so it needs dataVendor to be created
             // first.
-            this.tradingVendor = new FeedTradingVendor(tradingAccessor, this.dataVendor);
+            var tradingVendor = new FeedTradingVendor(tradingAccessor, dataVendor);
             // Passes the stock-naming setting to the trading vendor before it is registered.
-            this.tradingVendor.낒넉냘 = fixStocksNaming;
-            this.tradingVendor.Key = Strings.냣();
-            this.RegisterTradingVendor(this.tradingVendor);
+            tradingVendor.낒넉냘 = fixStocksNaming;
+            tradingVendor.Key = Strings.냣();
+
+            // From here on the object describes the new login; user, connection type and trading
+            // vendor change together.
+            this.feedSession = new FeedSession(username, connectionType, tradingVendor);
+
+            // One data vendor object serves history, quotes, symbols and volume analysis.
+            this.RegisterHistoryVendor(dataVendor);
+            this.RegisterQuoteVendor(dataVendor);
+            this.RegisterSymbolVendor(dataVendor);
+            this.RegisterVolumeAnalysisVendor(dataVendor);
+            this.RegisterTradingVendor(tradingVendor);
 
             // Both vendors are registered before the base class runs its own connect step.
             return base.Connect(connectRequestParameters);
+        }
+
+        /// <summary>
+        /// Maps the value of the connection setting to the feed connection type.
+        /// </summary>
+        /// <param name="connection">Value of the connection setting; may be null or empty.</param>
+        /// <param name="connectionType">The matching type; meaningful only when the result is true.</param>
+        /// <returns>True for CONNECTION_DEMO and CONNECTION_REAL, false for any other value.</returns>
+        private static bool TryGetConnectionType(string connection, out FeedConnectionType connectionType)
+        {
+            if (connection == Vendor.CONNECTION_DEMO)
+            {
+                connectionType = FeedConnectionType.Demo;
+                return true;
+            }
+
+            if (connection == Vendor.CONNECTION_REAL)
+            {
+                connectionType = FeedConnectionType.Live;
+                return true;
+            }
+
+            connectionType = default(FeedConnectionType);
+            return false;
         }
 
         public override void Disconnect()
@@ -224,7 +270,7 @@
         {
             // ToDictionary throws if the base list itself holds two assets with the same Id.
             Dictionary<string, MessageAsset> list = base.GetAssets(token).ToDictionary(s => s.Id, s => s);
-            foreach (var item in tradingVendor.GetAssets(token))
+            foreach (var item in this.feedSession.TradingVendor.GetAssets(token))
             {
                 // On a duplicate Id the base asset is kept and the trading vendor's copy is
                 // dropped.
@@ -254,7 +300,9 @@
                 if (!string.IsNullOrEmpty(clientUrl))
                 {
                     this.usersAuditManager = new UsersAuditManager(pluginId, Strings.냡(), appName);
-                    this.usersAuditManager.SendUserInfo(this.userName, this.isRealConnection, clientUrl, cancellationToken);
+                    // Read once, so that both values come from the same login.
+                    var session = this.feedSession;
+                    this.usersAuditManager.SendUserInfo(session.UserName, session.IsRealConnection, clientUrl, cancellationToken);
                 }
             }
             catch (Exception ex)
